A restore should refuse a backup made by a newer database than the program's, but versions are compared as text. A backup at 10.0 passes on a program at 9.0, and one at 2.9 is refused by a program at 2.10 as if it were newer. Versions should be compared by the numbers between their dots, with a missing part or leading zeros making no difference: 2 equals 2.0, and 2.01 equals 2.1. Versions that are not plain dotted numbers should keep today's result, and the warning text should not change. Otherwise old programs load data they do not understand.

Execute has one guard against loading a backup from a later database, the call to string.CompareOrdinal on vVersion and vSettings.CurrentDataBaseVersion. When the result is above zero it shows the warning and returns false; otherwise the restore goes on. The comment above it says plainly that the comparison goes character by character, and that is the fault: a version is a row of numbers, and characters only sort the way numbers do while every number has the same count of digits.

With the backup at "10.0" and the program at "9.0", the first characters already decide. '1' sorts before '9', so the result is negative, the condition is false and the restore continues. This is the case the guard exists for, and it fails silently: nothing is shown, and the newer data goes on to be restored into the older database.

The opposite error is just as easy to reach. With the backup at "2.9" and the program at "2.10", the first two characters match and then '9' is compared with '1'. The result is positive, so the user is told that version 2.9 is more recent than 2.10 and the restore stops. An older backup is exactly what a restore must accept, and here the user has no way round the refusal short of altering the backup.

The cure is to split each version at its dots and compare the numbers pair by pair from the left, the first difference deciding. "10.0" against "9.0" then compares 10 with 9, which makes the backup newer, and it is refused. "2.9" against "2.10" finds 2 equal to 2 and then 9 below 10, so the backup is older and the restore goes on. The example in the present comment, "2.1" against "2.0", is still refused, because 1 is above 0.

System.Version is the obvious ready-made type, and I decide against it. It insists on at least two parts and at most four, so a version such as "2" cannot be parsed at all. It also treats an absent third part as lower than a zero, which makes 2.0 and 2.0.0 different. I would need to pad the text first and would still have a limit on the number of parts, so a small comparison of my own is clearer.

Reading the whole version as a decimal number is the other shortcut. It would put 10.0 after 9.0, but it cannot read a version with two dots, and it makes 2.10 the same as 2.1 and lower than 2.9. For a version that counts up part by part, that keeps one of the two faults. I take the dots as separators of counters; it is worth checking against how CurrentDataBaseVersion is written by the programs that supply it, because a scheme meant as decimals would order 2.10 and 2.9 the other way.

Versions of different length need a rule. I count a part that is absent as zero, so "2" and "2.0" are the same version. Today a backup at "2.0" is refused by a program at "2" simply because its text is longer, and with the new rule it is accepted. "2.0.1" against "2.0" still comes out newer, since the absent third part is 0 and 1 is above it.

Leading zeros follow from reading numbers. "2.01" and "2.1" both become 2 and 1 and are equal, whereas the text comparison puts "2.1" after "2.01" and refuses it. This is a visible difference, so it belongs in the request rather than arriving as a surprise. "2.01" against "2.0" is refused both before and after.

Not every version has to be made of digits. If either side has a part that is empty or contains anything but digits, I fall back to CompareOrdinal on the two texts, which gives precisely the answer of today. A backup at "3.2b" on a program at "3.2" is refused now because the text is longer, and it stays refused. I prefer this to inventing an order for letters or refusing every unfamiliar version, since either would change results nobody has asked to change.

The fallback also covers an empty version. Execute can reach the check with vVersion empty if the header carries no version, and CompareOrdinal places an empty text below any non-empty one, so such a backup goes on. The splitting routine reports an empty or null text as unreadable before it touches it, so the answer still comes from CompareOrdinal, which accepts null as well. Whether a backup without a version deserves a warning is a separate decision, and I leave it alone.

For parsing I use long.TryParse with NumberStyles.None and the invariant culture. That style admits digits only, so signs, blanks and thousands separators are not quietly swallowed, and the regional settings of the machine do not matter. A long has room for a part written as a date and time, and a number too large even for that fails to parse and takes the text comparison rather than throwing. It needs System.Globalization among the usings.

The signature of Execute does not move, nor do the warning or the false it returns; only the condition that leads there differs. The backup window calls it without using the result, and the existing test expects true from a restore. A backup made and restored by the same program has two equal versions, which compare as equal by either route, so that test should hold.

Three comments need attention as well. The one over the condition describes the character order and would become false. The summary of Execute speaks of a newer database without saying what newer means, and the description at the top mentions the version check only in passing, so both should state the rule. The dot gets a named constant so that the separator is explained in one place.

A test can pin this through Execute, using backups whose header carries a chosen version and a program with a chosen current version. The pairs that matter are 10.0 on 9.0, which must give false, and 2.9 on 2.10, which must get past the check. Alongside them I would put 2.1 on 2.0 still refused, equal versions accepted, 2.0 on 2 accepted, 2.1 on 2.01 accepted, and 3.2b on 3.2 still refused, so that the fallback is held in place too.

@@ -1,14 +1,16 @@
 /*
  * Restores a backup zip. Execute unpacks it into a new temporary folder and checks the header's
- * program initials and database version against the program's settings. It then lists the
- * companies in the controller table, has the program restore each one, and runs the program's
- * after-restore step. mFolder is set by Execute and read by PathAndFileNameForTable, so table
- * paths point into the current restore's folder only while Execute runs. Messages always go to the
- * log file, and also to the list box and progress controls once InitWindowObjects has supplied
- * live ones. The folder is deleted and the bar hidden whether Execute returns or throws.
+ * program initials and database version against the program's settings. The versions are compared
+ * by the numbers between their dots, so 10.0 is newer than 9.0 and 2.9 is older than 2.10. It then
+ * lists the companies in the controller table, has the program restore each one, and runs the
+ * program's after-restore step. mFolder is set by Execute and read by PathAndFileNameForTable, so
+ * table paths point into the current restore's folder only while Execute runs. Messages always go
+ * to the log file, and also to the list box and progress controls once InitWindowObjects has
+ * supplied live ones. The folder is deleted and the bar hidden whether Execute returns or throws.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Windows.Forms;
@@ -34,6 +36,10 @@
       private static Label mProgressText;
       private static ProgressBar mProgressBar;
       private static ListBox mInfo;
+      /// <summary>
+      /// Stands between the numbers of a database version: "3.2" is 3 and then 2.
+      /// </summary>
+      private const char mVersionSeparator = '.';
 
       /// <summary>
       /// Set by Execute before any company is restored, so the program's restore steps can read the
@@ -58,7 +64,11 @@
          return Path.Combine(mFolder, valTableName + ".xml");
       }
 
-      /// <summary>Restores every company in valZipFile; false when the file is not a backup of this program, is of a newer database, or a company failed.</summary>
+      /// <summary>
+      /// Restores every company in valZipFile; false when the file is not a backup of this program, is of a newer
+      /// database, or a company failed. The database is newer when the first number that differs between the two
+      /// versions, read from the left, is higher in the backup.
+      /// </summary>
       public static bool Execute(ILibBackupRestore valProgram, string valZipFile, bool valOverwriteTables, bool valOverwriteParameters) {
          recBackUpSettings vSettings = valProgram.GetSettings();
          OverwriteTables = valOverwriteTables;
@@ -85,9 +95,9 @@
                ShowInfo("El archivo " + valZipFile + " no es un respaldo de " + vSettings.ProgramInitials + ".", eInfoType.Warning);
                return false;
             }
-            // Ordinal comparison goes character by character: a backup at "2.1" against a program
-            // at "2.0" is rejected, while an equal or lower version goes on.
-            if (string.CompareOrdinal(vVersion, vSettings.CurrentDataBaseVersion) > 0) {
+            // A backup at "2.1" against a program at "2.0", or at "10.0" against "9.0", is
+            // rejected, while an equal or lower version goes on.
+            if (IsNewerVersion(vVersion, vSettings.CurrentDataBaseVersion)) {
                ShowInfo("El respaldo es de la versión " + vVersion + " de la base de datos, más reciente que la de este programa (" + vSettings.CurrentDataBaseVersion + ").", eInfoType.Warning);
                return false;
             }
@@ -113,6 +123,57 @@
          }
       }
 
+      /// <summary>
+      /// True when valVersion is later than valCurrentVersion. Versions that are not plain dotted
+      /// numbers are compared as text.
+      /// </summary>
+      private static bool IsNewerVersion(string valVersion, string valCurrentVersion) {
+         long[] vParts;
+         long[] vCurrentParts;
+         if (!TryGetVersionParts(valVersion, out vParts) || !TryGetVersionParts(valCurrentVersion, out vCurrentParts)) {
+            // An empty version sorts before any other text, so a backup without one goes on.
+            return string.CompareOrdinal(valVersion, valCurrentVersion) > 0;
+         }
+         return CompareVersionParts(vParts, vCurrentParts) > 0;
+      }
+
+      /// <summary>
+      /// Splits a version into its numbers: "2.10" gives 2 and 10. False when the version is empty
+      /// or any part has something other than digits.
+      /// </summary>
+      private static bool TryGetVersionParts(string valVersion, out long[] outParts) {
+         outParts = new long[0];
+         if (string.IsNullOrEmpty(valVersion)) {
+            return false;
+         }
+         string[] vTexts = valVersion.Split(mVersionSeparator);
+         outParts = new long[vTexts.Length];
+         for (int vIndex = 0; vIndex < vTexts.Length; vIndex++) {
+            // NumberStyles.None takes digits only: no sign, blanks or thousands separators.
+            if (!long.TryParse(vTexts[vIndex], NumberStyles.None, CultureInfo.InvariantCulture, out outParts[vIndex])) {
+               return false;
+            }
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// Negative, zero or positive as the first version is lower than, equal to or higher than the
+      /// second. The first number that differs, from the left, decides.
+      /// </summary>
+      private static int CompareVersionParts(long[] valParts, long[] valOtherParts) {
+         int vLength = Math.Max(valParts.Length, valOtherParts.Length);
+         for (int vIndex = 0; vIndex < vLength; vIndex++) {
+            // A missing part counts as zero, so "2" and "2.0" are the same version.
+            long vPart = vIndex < valParts.Length ? valParts[vIndex] : 0;
+            long vOtherPart = vIndex < valOtherParts.Length ? valOtherParts[vIndex] : 0;
+            if (vPart != vOtherPart) {
+               return vPart.CompareTo(vOtherPart);
+            }
+         }
+         return 0;
+      }
+
       private static void WriteLineInLog(string valLine) {
          // Each line is prefixed with a day-first, 24-hour timestamp.
          LibFile.WriteLineInFile(LogPathAndFileName, DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + " " + valLine);
